The catalogue list test is harder to read than it should be. The two filtered checks share one set of chosen filters that is changed halfway through, so what each check asks for depends on the lines before it, and the long product-list calls repeat nearly the same arguments each time. Each check should state its own filters, and the repetition should go. Every expectation must stay exactly as strict, so the rules remain pinned.

The test asks the products manager for lists in five places, and each call spells out every argument. Only a few of them matter to the check being made. The paging pair differs in its offset alone, and the two filtered calls are textually identical. What actually distinguishes the filtered calls is `chosen.Remove("sale")` between them, a mutation of a dictionary the first call has already received. The result variable `filtered` is also reassigned, so a reader has to replay the sequence to know which request an assertion belongs to.

I want each filtered check to stand by itself. A dictionary named `lugaOnSale` holds `brand` and `sale`, and a second one named `luga` holds `brand` only. A small private method, `TitlesIn`, takes the manager, a category and the chosen filters and returns the product titles. It carries the arguments both checks share: offset 0, a fresh `ProductSortType`, `true` and a page size of 25. The separate dictionary also means the second request cannot depend on what happened to the first one's filters.

Following the values through: today the first filtered request sends `brand` as an array holding `luga` and `sale` as `true`, and expects nothing. After the removal, the same object holds only `brand`, and the expected titles are Бананы, Груша сочная and Томаты розовые. With the new lines, `lugaOnSale` sends the first set of entries and `luga` sends the second, to the same `fruits-vegetables` category, so both expectations stand unchanged. The empty check still runs before the second request is made. It now looks at the titles instead of the items, which is equivalent because there is one title per item.

The unfiltered calls need more care. They pass `(List<string>)null`, and the cast is there because the filtered calls pass a `Dictionary<string, object>` in the same position, so a bare null would probably be ambiguous. Passing an empty dictionary through `TitlesIn` would tidy the text but would exercise a different overload, and the test would quietly stop covering the present one. I keep the list type and declare a single `noFilters` variable of that type, which serves both paging calls and the unknown category check.

For paging, the number 2 currently means two things: the size of each page and the offset of the second page. A `pageSize` constant makes that relation explicit. The first request still goes out with offset 0 and size 2, the second with offset 2 and size 2. I leave these two calls outside the helper because the first result is also asked for its `TotalCount`, which a method returning only titles would lose. Asking the server again just for the count would be a poor trade.

I also considered splitting the scenario into several facts, but each would need its own application start, and whether that is cheap and safe to repeat still has to be checked. The gain here does not depend on it. The total of 5, the page contents and order, the filtered titles and the failure for `no-such` all have to remain pinned as they are, and no product code needs to change.

@@ -21,19 +21,21 @@
             var products = TestApp.Container.Resolve<IProductsManager>();
             var byPriceDown = new ProductSortType { Field = "price", Direction = "desc" };
 
-            var first = products.GetProductsByCategoryAsync("fruits", 0, byPriceDown, true, (List<string>)null, 2).Result.Value;
-            var second = products.GetProductsByCategoryAsync("fruits", 2, byPriceDown, true, (List<string>)null, 2).Result.Value;
+            // No filters are chosen; the declared type picks the overload.
+            List<string> noFilters = null;
+            const int pageSize = 2;
+            var first = products.GetProductsByCategoryAsync("fruits", 0, byPriceDown, true, noFilters, pageSize).Result.Value;
+            var second = products.GetProductsByCategoryAsync("fruits", pageSize, byPriceDown, true, noFilters, pageSize).Result.Value;
             Assert.Equal(5, first.TotalCount);
             Assert.Equal(new[] { "Груша сочная", "Апельсины" }, first.Items.Select(p => p.Title));
             Assert.Equal(new[] { "Яблоко красное", "Яблоко зелёное" }, second.Items.Select(p => p.Title));
 
             // A parent category lists its subcategories' products; the filters narrow it.
-            var chosen = new Dictionary<string, object> { ["brand"] = new[] { "luga" }, ["sale"] = true };
-            var filtered = products.GetProductsByCategoryAsync("fruits-vegetables", 0, new ProductSortType(), true, chosen, 25).Result.Value;
-            Assert.Empty(filtered.Items);
-            chosen.Remove("sale");
-            filtered = products.GetProductsByCategoryAsync("fruits-vegetables", 0, new ProductSortType(), true, chosen, 25).Result.Value;
-            Assert.Equal(new[] { "Бананы", "Груша сочная", "Томаты розовые" }, filtered.Items.Select(p => p.Title));
+            var lugaOnSale = new Dictionary<string, object> { ["brand"] = new[] { "luga" }, ["sale"] = true };
+            Assert.Empty(TitlesIn(products, "fruits-vegetables", lugaOnSale));
+
+            var luga = new Dictionary<string, object> { ["brand"] = new[] { "luga" } };
+            Assert.Equal(new[] { "Бананы", "Груша сочная", "Томаты розовые" }, TitlesIn(products, "fruits-vegetables", luga));
 
             // The filter options count what each would leave beside the other chosen filters.
             var filters = products.GetFiltersAsync("fruits", new FilterRequestDto(new Dictionary<string, object> { ["sale"] = true })).Result.Value;
@@ -42,7 +44,16 @@
             Assert.Equal(2, filters.ProductCounter);
 
             // An unknown category is the server's "not found", which the list shows as its error.
-            Assert.True(products.GetProductsByCategoryAsync("no-such", 0, new ProductSortType(), true, (List<string>)null, 25).Result.IsFailure);
+            Assert.True(products.GetProductsByCategoryAsync("no-such", 0, new ProductSortType(), true, noFilters, 25).Result.IsFailure);
+        }
+
+        /// <summary>
+        /// The titles on a category's first page under the chosen filters, in the default order.
+        /// </summary>
+        private static string[] TitlesIn(IProductsManager products, string category, Dictionary<string, object> chosen)
+        {
+            var page = products.GetProductsByCategoryAsync(category, 0, new ProductSortType(), true, chosen, 25).Result.Value;
+            return page.Items.Select(p => p.Title).ToArray();
         }
     }
 }
